An addition carries six separate deduction flags: PAYE, employee PRSI, employer PRSI, USC, ASC and pension. There is no way to treat them as a whole, so making an addition fully exempt means clearing six flags, and the payslip is recalculated after each one on half-finished settings.

We want one bindable value on an addition that says whether all, none or only some deductions apply, and that can switch them all on or off with a single payslip recalculation. It must follow changes to individual flags. Setting flags one at a time must calculate as it does now, and serialized data must not change.

Each deduction flag on an addition has its own change handler: OnIsPayeDeductedChanged, OnIsEmployeePrsiDeductedChanged, and so on down to OnIsPensionDeductedChanged. They all do the same thing. If the entity is detached they return; otherwise they call OnChanged, which calls Payslip.Calculate when there is a payslip. Nothing in those handlers knows about the other five flags.

That is fine for ticking one box. It is awkward for the common payroll case where an addition is exempt from everything, or goes back to being fully subject to everything. The screen or calling code has to know all six names, and each flag that changes triggers a full calculation. All but the last of those calculations work on a combination nobody asked for, such as PAYE off while USC is still on.

Take an attached addition on a payslip with all six flags true, and clear them one by one. Under the present lines OnChanged runs six times and so Payslip.Calculate runs six times, the first with one flag off and five still on. With a combined value set to false, the six flags change first and Calculate runs once, with all six off.

A second case is a mixture: PAYE and USC true, the other four false. There is nothing today that reports this as mixed. The new AreAllDeductionsApplied returns null for it. Setting it to false changes two flags and calculates once, where clearing the two by hand calculates twice. Setting it to true turns on the other four, again with one calculation.

I make the value a nullable bool because there are three honest answers: all, none and some. A plain bool would have to report a mixture as false, which looks the same as fully exempt, and that is exactly the distinction a payroll user cares about. A nullable bool also fits a three-state checkbox directly. The getter derives its answer from the flags every time, so there is no seventh piece of state that could disagree with them.

Assigning null has no sensible meaning, since it does not say which flags should be on. The setter therefore ignores it. It also returns early when the requested value is already the current one, so assigning false to an addition that is already exempt neither notifies nor calculates.

For the single calculation I use a private marker that is true while the six flags are being assigned. OnChanged returns at once while it is set, and SetAllDeductions calls OnChanged itself afterwards. I could put the check in each of the six handlers instead, but they all end in OnChanged, so one check there covers them. It also covers a listener that calls the public OnChanged in response to one of the flag notifications: its request is answered by the calculation that follows.

The alternative of writing the backing fields directly would avoid the marker, but it would probably bypass the change reporting that the entity framework relies on to save the flags. Going through the properties keeps tracking and the ordinary per-flag notifications intact. Listeners bound to an individual flag still hear about it in the usual way.

Bindings to the combined value need to hear about individual changes too. Every handler therefore calls a small OnDeductionChanged first, before the detached check, because a detached addition can still be shown in a form. During a bulk assignment that call is silent, so a bound checkbox does not flicker through the mixed state, and one notification follows at the end. A single flag change may announce the combined value even when it stays null; that is harmless, and tracking the previous answer is not worth more state.

The notification has to use OnPropertyChanged and not ReportPropertyChanged. The latter also tells the object context that a mapped member has changed, and for an attached entity a name that is not in the model is rejected. OnPropertyChanged only raises the event, which is what a derived value needs. I leave a comment there, since the difference is easy to miss.

Serialized data must stay as it is. The property is public with a getter and a setter, so the XML serializer would pick it up by default; I mark it with the XML and SOAP ignore attributes. It has no data member attribute and no entity mapping attribute, so neither a data contract nor the model should include it. The marker field is non-serialized because the entity is probably used with binary serialization, and a passing state has no place in that output.

Existing behaviour for callers is preserved. The import code assigns individual flags only where the imported row supplies a value, and those assignments reach the same handlers with the same calculation. With the marker false, OnChanged goes on to the same payslip check as before. The only thing a listener notices is an extra property notification carrying the new name. SetAllDeductions also respects the detached rule, so an addition not yet attached does not start a calculation.

If a listener throws halfway through a bulk assignment, the finally block clears the marker, so later changes calculate normally. The flags already assigned stay assigned, and the closing calculation does not run because the exception leaves the method. I accept that: swallowing the exception would hide a fault, and calculating on half-applied settings is the very thing this avoids. The exception reaches whoever assigned the value.

Tests should pin the three answers: all six true gives true, all six false gives false, and any one flag differing gives null, tried for each flag in turn so that none is forgotten. They should check that assigning true or false to a mixture sets all six, that assigning null changes nothing, and that one notification for the combined value follows a bulk assignment. On an attached addition with a payslip, a bulk assignment should calculate once, while an individual change still calculates each time. Finally, the XML output of an addition should contain no element for the new value.

@@ -499,6 +499,8 @@
 
         private void OnIsPayeDeductedChanged()
         {
+            OnDeductionChanged();
+
             if (EntityState == System.Data.Entity.EntityState.Detached)
             {
                 return;
@@ -509,6 +511,8 @@
 
         private void OnIsEmployeePrsiDeductedChanged()
         {
+            OnDeductionChanged();
+
             if (EntityState == System.Data.Entity.EntityState.Detached)
             {
                 return;
@@ -519,6 +523,8 @@
 
         private void OnIsEmployerPrsiDeductedChanged()
         {
+            OnDeductionChanged();
+
             if (EntityState == System.Data.Entity.EntityState.Detached)
             {
                 return;
@@ -529,6 +535,8 @@
 
         private void OnIsUscDeductedChanged()
         {
+            OnDeductionChanged();
+
             if (EntityState == System.Data.Entity.EntityState.Detached)
             {
                 return;
@@ -539,6 +547,8 @@
 
         private void OnIsAscDeductedChanged()
         {
+            OnDeductionChanged();
+
             if (EntityState == System.Data.Entity.EntityState.Detached)
             {
                 return;
@@ -549,6 +559,8 @@
 
         private void OnIsPensionDeductedChanged()
         {
+            OnDeductionChanged();
+
             if (EntityState == System.Data.Entity.EntityState.Detached)
             {
                 return;
@@ -556,12 +568,98 @@
 
             OnChanged();
         }
+
+        // Called for every deduction flag, attached or not, so that bindings to the combined value stay in step
+        private void OnDeductionChanged()
+        {
+            if (_IsSettingAllDeductions)
+            {
+                return;
+            }
+
+            // Not a mapped entity property, so this must not go through ReportPropertyChanged
+            OnPropertyChanged("AreAllDeductionsApplied");
+        }
+        #endregion
+
+        #region Combined Deductions
+
+        /// <summary>
+        /// True if every deduction applies to this addition, false if none does, null if only some do.
+        /// Setting true or false changes all the deduction flags and calculates the payslip once. Setting null is ignored.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public bool? AreAllDeductionsApplied
+        {
+            get
+            {
+                if (IsPayeDeducted && IsEmployeePrsiDeducted && IsEmployerPrsiDeducted
+                    && IsUscDeducted && IsAscDeducted && IsPensionDeducted)
+                {
+                    return true;
+                }
+
+                if (!IsPayeDeducted && !IsEmployeePrsiDeducted && !IsEmployerPrsiDeducted
+                    && !IsUscDeducted && !IsAscDeducted && !IsPensionDeducted)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value == null || value == AreAllDeductionsApplied)
+                {
+                    return;
+                }
+
+                SetAllDeductions(value.Value);
+            }
+        }
+
+        [NonSerialized()]
+        private bool _IsSettingAllDeductions;
+
+        private void SetAllDeductions(bool isDeducted)
+        {
+            _IsSettingAllDeductions = true;
+            try
+            {
+                IsPayeDeducted = isDeducted;
+                IsEmployeePrsiDeducted = isDeducted;
+                IsEmployerPrsiDeducted = isDeducted;
+                IsUscDeducted = isDeducted;
+                IsAscDeducted = isDeducted;
+                IsPensionDeducted = isDeducted;
+            }
+            finally
+            {
+                _IsSettingAllDeductions = false;
+            }
+
+            OnDeductionChanged();
+
+            if (EntityState == System.Data.Entity.EntityState.Detached)
+            {
+                return;
+            }
+
+            OnChanged();
+        }
         #endregion
 
         #region Interface Implementations
 
         public void OnChanged()
         {
+            // SetAllDeductions calls this again once all the flags are set
+            if (_IsSettingAllDeductions)
+            {
+                return;
+            }
+
             if (Payslip != null)
             {
                 Payslip.Calculate();
